On the my-page screen, a big banner that cannot be shown can stall start-up. If the server asks for one but its web view is unusable, the popup sequence never counts as finished, so the follow-up scenario, the buttons and the truck never arrive. If the banner comes without an address, we still try to open it.

A banner with no address should be treated as no banner. One whose view is unusable should be skipped with an error in the log, and start-up should continue. This must hold whichever popup comes first, and the repeated start-up steps should exist only once.

The start-up coroutine tracks its popups with one local flag, showWindow. The comment above it says the scenario step polls it, and the header says what comes after it clears: the after-tutorial scenario, the wait for the UI animation, the buttons, and the truck and avatar parts. A flag that stays true therefore holds back nearly everything the player needs.

With a big banner requested, only one thing lowers the flag, and that is the web view's onCloseEvent. The handler is attached inside a check that the instantiated object has a WebView component. When the component is missing, the check simply falls through: no handler, no navigation, no message, and the flag stays true for good. The check avoids an exception but swaps it for a silent stall.

The second gap is the address. Each branch looks at showBigBanner alone and never asks whether bigBannerUrl holds anything. An empty string gets as far as navigateUrl, so the player is given a view with nothing to load. A null is passed to GetWebViewPrefab first, where it probably fails on the string handling before any close handler exists, leaving the flag raised once more.

The same fault sits in three places, because the login bonus step, the new-arrivals connection and the big banner are written out in full for the event-battle effect, for the league effect and for the case with no effect. The copies differ only in a variable name, one comment and some spacing. Mending each copy would mean three identical fixes that can drift apart, so I want that part of the chain to exist once and be mended there.

I put it in openLoginBonusWindow, which takes the banner address and an Action to run when nothing is left to show. It opens the login bonus window with the same false argument, connects the new-arrivals menu with the same arguments, and then either opens the banner or reports that it is finished. The branches keep what really differs between them, namely which effect is created and how it is set up.

The flag itself stays local to the coroutine. Turning it into a field would let the new methods clear it directly, but it would also widen the reach of something that only matters during start-up. A small delegate, finishPopups, does the same work and keeps the methods ignorant of who is waiting.

The decision about whether a banner exists moves to one point, before any branch runs. The address becomes null unless showBigBanner is set, and hasBigBanner is true only when that address is neither null nor empty. This matters for the effects as well as for the banner: they register setWindowInitializedEvent only when no banner follows. If only the final step knew about empty addresses, an effect would still hold the scenario back until the login bonus window had finished, which is not how a start without a banner behaves.

Take showBigBanner true, bigBannerUrl an empty string, and no effect to show. Under the present lines showWindow becomes true, the login bonus window opens, and when it finishes a web view is created and sent to an empty address; the scenario waits until the player closes it. Under the new lines hasBigBanner is false, showWindow stays false, the login bonus window still opens and the menu still connects, but no view is created.

Now take showBigBanner true with a real address, where the chosen prefab has no WebView. Today the object is instantiated, the component lookup gives null, and showWindow remains true with nothing able to lower it. With openBigBanner, the prefab is examined before it is instantiated, an error goes to the log, and the finishing action runs, so showWindow becomes false and the coroutine moves on.

I prefer checking the prefab to instantiating it and then destroying the result. GetComponent works on a prefab reference, so the answer is available early and no useless object flashes up over the screen. The same condition covers a prefab field left empty in the inspector, which would otherwise make Instantiate throw inside the login bonus callback. This case deserves Debug.LogError, because it is a setup mistake that somebody should correct, whereas a missing address is something the server may send and can pass quietly.

One detail needs care: the finishing action now also runs when there is no banner. In the branch without an effect the flag was never raised, so setting it to false changes nothing. After an effect, the window-initialised event has normally lowered it already by the time the effect closes and the login bonus ends, so the second write is harmless. With a usable banner, the action runs only from onCloseEvent, as the present code does, so a healthy banner still blocks the scenario until it is closed.

The other repeated start-up step is handing the truck and avatar parts to mypage3d, written once for the sub-tutorial path and once for the ordinary path. The two copies make the same calls with the same lists, and both sit behind the popup wait. I move them into setTruckAndAvatarParts and leave each call where it stands, because the difference between the paths is when the truck is built. The callback still goes through onTruckCreated, so the photo step is untouched.

Nothing outside should have to change. The additions are private methods, and no serialized field is renamed, so prefab and scene references hold. I know the play-mode code builds a my-page scene with Mypage and LoginBonusSystem and reads the eventBannerView field by name; that field keeps its name and type. The comment on the flag does have to change, since closing the view is no longer the only way a banner ends, and the header should say so too.

Tests should pin the outcomes rather than the helpers. For each of the three starting points, a requested banner with an empty or null address should create no web view and let start-up proceed, and a prefab without a WebView should log one error and let it proceed as well. A usable banner should still hold the scenario until its close event fires, and a start without a banner should still connect the new-arrivals menu after the login bonus. The truck and avatar lists should reach mypage3d once on each path.

@@ -2,7 +2,8 @@
  * Builds the my-page screen from one mypage API response. Start launches initScene, which waits
  * for the response and then sets icons, rankings, timers and banners from it. It then opens a
  * chain of popups: an event-battle or league effect, the login bonus window and an optional
- * big-banner web view, tracked by the local showWindow flag. Once that flag clears, it runs an
+ * big-banner web view, tracked by the local showWindow flag. A big banner without an address is
+ * treated as absent, and one that cannot be opened counts as closed. Once that flag clears, it runs an
  * after-tutorial scenario, waits for the UI animation, enables the buttons and hands truck and
  * avatar parts to Mypage3D. A created truck may be photographed and sent before Mypage3D's
  * callback continues.
@@ -210,8 +211,14 @@
 
 		// The popup callbacks below share this flag, and the scenario step polls it. It is true
 		// while a popup chain is pending. It clears when the effect window finishes initialising
-		// (no big banner) or when the big-banner web view closes.
+		// (no big banner), when the big-banner web view closes, or when that view cannot be opened.
 		bool showWindow = false;
+		Action finishPopups = () => { showWindow = false; };
+
+		// A big banner needs both the server's request and an address. Every branch below decides
+		// on hasBigBanner, so a request without an address behaves like no big banner at all.
+		string bigBannerUrl = body.showBigBanner ? body.bigBannerUrl : null;
+		bool hasBigBanner = !string.IsNullOrEmpty(bigBannerUrl);
 
 		// 期限付きバナー
 		{
@@ -224,7 +231,7 @@
 					c.Attach (body.eventBattleData);
 				});
 
-				if(!body.showBigBanner)
+				if(!hasBigBanner)
 				{
 					// Without a big banner, the scenario waits only for this effect to initialise;
 					// with one, it waits until the web view closes.
@@ -234,24 +241,7 @@
 				// Closing the effect opens the login bonus window. When that finishes, the
 				// new-arrivals menu connects and the big banner, if any, is shown.
 				effectComponent.setWindowClosedEvent(()=>{
-					MonoSingleton<LoginBonusSystem>.instance().OpenWindow(()=>{ 
-
-						newArrivedMenu.connect(null, false);
-
-						// 大バナー表示
-						if(body.showBigBanner)
-						{
-							var obj = Instantiate(this.GetWebViewPrefab (body.bigBannerUrl)) as GameObject;
-							WebView componet = obj.GetComponent<WebView>();
-							if(componet != null)
-							{
-								componet.onCloseEvent += () => {
-									showWindow = false;
-								};
-								componet.navigateUrl(body.bigBannerUrl);
-							}
-						}
-					}, false);
+					this.openLoginBonusWindow(bigBannerUrl, finishPopups);
 				});
 			}
 			// リーグ（期間限定戦闘）
@@ -262,30 +252,13 @@
 				GameObject obj = game.common.window.WindowInstantiater.create(leagueEffectPrefab);
 				var effectComponent = obj.GetComponent<LeagueEffect> ();
 
-				if(!body.showBigBanner)
+				if(!hasBigBanner)
 				{
 					effectComponent.setWindowInitializedEvent (()=> { showWindow = false;});
 				}
 
 				effectComponent.setWindowClosedEvent(()=>{
-					MonoSingleton<LoginBonusSystem>.instance().OpenWindow(()=>{ 
-
-						newArrivedMenu.connect(null, false);
-
-						// 大バナー表示
-						if(body.showBigBanner)
-						{
-							var webViewObj = Instantiate(this.GetWebViewPrefab (body.bigBannerUrl)) as GameObject;
-							WebView componet = webViewObj.GetComponent<WebView>();
-							if(componet != null)
-							{
-								componet.onCloseEvent += () => {
-									showWindow = false;
-								};
-								componet.navigateUrl(body.bigBannerUrl);
-							}
-						}
-					}, false);
+					this.openLoginBonusWindow(bigBannerUrl, finishPopups);
 				});
 				effectComponent.setup(new LeagueEffectData(body.leagueData));
 			}
@@ -293,28 +266,12 @@
 			{
 				// With no effect to show, showWindow is raised only when a big banner will follow
 				// the login bonus window. Otherwise the scenario does not wait.
-				if(body.showBigBanner)
+				if(hasBigBanner)
 				{
 					showWindow = true;
 				}
 
-				MonoSingleton<LoginBonusSystem>.instance().OpenWindow(()=>{ 
-
-					newArrivedMenu.connect(null, false);
-					
-					if(body.showBigBanner)
-					{
-						var obj = Instantiate(this.GetWebViewPrefab (body.bigBannerUrl)) as GameObject;
-						WebView componet = obj.GetComponent<WebView>();
-						if(componet != null)
-						{
-							componet.onCloseEvent += () => {
-								showWindow = false;
-							};
-							componet.navigateUrl(body.bigBannerUrl);
-						}
-					}
-				}, false);
+				this.openLoginBonusWindow(bigBannerUrl, finishPopups);
 			}
 
 			// 距離ナンバーワントラッカー
@@ -402,10 +359,7 @@
 			}
 			this.showAfterTutorialScenario(() => {showSceario = false;});
 
-			mypage3d.setTruckPartsInfo (body.partsInfoList, (GameObject truckObject, Action callback) => {
-				this.onTruckCreated(truckObject, ()=>{callback();});
-			});
-			mypage3d.setAvatarPartsInfo (body.avatarPartsInfoList);
+			this.setTruckAndAvatarParts(body);
 		}
 		// チュートリアルでありつつ非連続チュートリアルの場合ここでシナリオを再生
 		mypage3d.flickIncentives = body.flickIncentives;
@@ -436,10 +390,7 @@
 
 		if(!subTutorialExists)
 		{
-			mypage3d.setTruckPartsInfo (body.partsInfoList, (GameObject truckObject, Action callback) => {
-				this.onTruckCreated(truckObject,  ()=>{callback();});
-			});
-			mypage3d.setAvatarPartsInfo (body.avatarPartsInfoList);
+			this.setTruckAndAvatarParts(body);
 		}
 
 		// キャプチャが未送信のファイルが残っていかをチェック
@@ -472,6 +423,19 @@
 		{
 			callback();
 		}
+	}
+
+	/// <summary>
+	/// トラックとアバターのパーツ情報をMypage3Dに渡す
+	/// </summary>
+	/// <param name="body">Mypage API response body.</param>
+	private void setTruckAndAvatarParts(mypageApi._getMypageResponseBody body)
+	{
+		// Mypage3D's callback continues only after onTruckCreated has dealt with the photo.
+		mypage3d.setTruckPartsInfo (body.partsInfoList, (GameObject truckObject, Action callback) => {
+			this.onTruckCreated(truckObject, ()=>{callback();});
+		});
+		mypage3d.setAvatarPartsInfo (body.avatarPartsInfoList);
 	}
 
 	private IEnumerator TakeAndSendTruckPhoto(GameObject truckObject, Action callback)
@@ -567,6 +531,55 @@
 
 	}
 
+	/// <summary>
+	/// ログインボーナスを表示し、その後に新着メニューの接続と大バナーの表示を行う
+	/// </summary>
+	/// <param name="bigBannerUrl">Big banner address, null or empty when there is no big banner.</param>
+	/// <param name="onFinished">Called when nothing more is left to show.</param>
+	private void openLoginBonusWindow(string bigBannerUrl, Action onFinished)
+	{
+		MonoSingleton<LoginBonusSystem>.instance().OpenWindow(()=>{
+
+			newArrivedMenu.connect(null, false);
+
+			// 大バナー表示
+			if(!string.IsNullOrEmpty(bigBannerUrl))
+			{
+				this.openBigBanner(bigBannerUrl, onFinished);
+			}
+			else
+			{
+				onFinished();
+			}
+		}, false);
+	}
+
+	/// <summary>
+	/// 大バナーをWebViewで表示
+	/// </summary>
+	/// <param name="url">Big banner address.</param>
+	/// <param name="onFinished">Called when the view closes, or at once if it cannot be opened.</param>
+	private void openBigBanner(string url, Action onFinished)
+	{
+		GameObject prefab = this.GetWebViewPrefab (url);
+
+		// Without a WebView there would be no close event, and initScene would wait forever.
+		// The prefab is checked first so that no useless object is created.
+		if(prefab == null || prefab.GetComponent<WebView>() == null)
+		{
+			Debug.LogError ("Big banner skipped. Not Found. - WebView");
+			onFinished();
+			return;
+		}
+
+		var obj = Instantiate(prefab) as GameObject;
+		WebView webView = obj.GetComponent<WebView>();
+		webView.onCloseEvent += () => {
+			onFinished();
+		};
+		webView.navigateUrl(url);
+	}
+
 	private GameObject GetWebViewPrefab(string url)
 	{
 		// The match ignores case: a URL containing "/Info/" uses webViewPrefab, and anything else
